The background classification worker assumes every batch is well formed, and it is not. With a configured batch size of zero or less, the worker dequeues nothing while the queue stays non-empty, so it spins forever and no track is ever classified. A wake on an empty queue still sends an empty batch to the network. If the network returns a different number of scores than tracks, scores are matched to the wrong tracks by position, or part of a batch is written before an index error. The manager should refuse to start with an unusable batch size. Empty batches should be skipped, and a batch whose score count does not match should be released untouched so its tracks can be classified again.

When the worker is woken, it takes `Math.Min(_batchedClassificationDataQueue.Count, _configuration.BatchSize)` items from the queue. If `BatchSize` is zero or negative, that minimum is zero or less, so the for loop dequeues nothing. The queue count stays above zero, the `Count == 0` test never sends the thread back to `Monitor.Wait`, and the while loop keeps running at AboveNormal priority. Every track that was queued keeps `EnqueuedForClassification` set, so `ProcessTrackSighting` never queues it again and never classifies it. Say three tracks are queued and `BatchSize` is 0. Every pass builds an empty list, scores it, and goes round again. The three tracks stay unclassified for as long as the process runs.

I want to reject this at `Start`, not clamp it inside the worker. A batch size below one is a configuration mistake. Quietly treating it as one would hide that mistake. `Start` already reports failure through its bool result, with an error log, when the model file cannot be created, so I follow the same pattern. The check runs first, before a model is built or the truth vectors are scored, so nothing is half set up. `_running` stays false, and `ProcessTrackSighting` then ignores sightings, just as it does after a failed model load. `GetConfiguration` calls `Start` after loading, so a bad entity there leaves the manager stopped. The check only applies when a configuration is present. A manager built with no configuration behaves exactly as it does today, which matters for the test that expects `Start` to return false.

The second gap is the empty wake. The wait sits under an if, not a loop, and `Stop` pulses while `_running` is already false, so a stop breaks out. A pulse or spurious wake while running still reaches the dequeue with nothing queued, and an empty batch goes into `ScoreDataBatched`. The existing comment even says so. Whether the network copes with zero inputs depends on the inferer, and the outcome is probably just a logged failure at best. There is nothing to score, so the worker goes straight back to the top of the loop. The loop re-checks `_running` there and waits again. I also correct the comment at the wait so it no longer claims the empty batch is scored.

The third gap is alignment. Scores are paired with tracks by index, `outputScore[i]` against `classificationDataObjects[i]`. Take a batch of 10 tracks. If the network returns 9 scores, the first nine tracks get their type, probability and latency recorded, then index 9 throws `ArgumentOutOfRangeException`. The catch logs the generic message and clears the flags, so the batch is part written and part skipped. If the network returns 11 scores, all ten tracks are updated and the extra score is ignored. The pairing is then no longer trustworthy, yet nothing reports it.

With the new check, when the counts differ no track in the batch is touched. The worker logs the expected and received counts and clears `EnqueuedForClassification` on each dequeued object, as the catch block does. A later sighting can then queue the track again, because its `ClassificationType` is still None. The check runs before the per-track loop, so the all-or-nothing rule holds.

I considered folding the mismatch into the existing catch by throwing. A direct check with its own message is clearer, though, and it keeps the generic "Failed to batch classify" text for real faults. The equal-count path, which is what happens in normal operation, runs exactly as before. Tracks that expired while queued are still skipped, null buffer entries are still logged, and latency still runs from enqueue to result.

Some edge cases stay as they are. A configuration whose `BatchSize` is changed after start is not re-checked, since `_configuration` is replaced only through the constructor or `GetConfiguration`, and the latter restarts. An empty batch skipped by `continue` never touches any flags, because no items were dequeued.

A test should build a manager with a configuration whose `BatchSize` is 0. It should assert that `Start` returns false and that a following `ProcessTrackSighting` leaves the sighting's flags without `ClassifiedUsingML`. A second test with a normal batch size should confirm that `Start` still succeeds and that tracks are still classified once enough sightings have arrived. A stub inferer that returns one score too few would pin down that no track in that batch gains a classification and that every track can be queued again.

@@ -153,6 +153,13 @@
         /// </summary>
         public bool Start()
         {
+            // A batch size below one would leave the worker dequeuing nothing while the queue stays
+            // non-empty, so it would spin without ever classifying a track.
+            if (_configuration != null && _configuration.BatchSize < 1)
+            {
+                _logger.Log($"ML Classification Manager cannot start with batch size {_configuration.BatchSize}; it must be at least 1", this, LoggingLevel.Error);
+                return false;
+            }
             // A model injected through the constructor is kept; Stop sets it to null, so a later
             // Start rebuilds it from the configuration.
             if (_model == null)
@@ -307,7 +314,7 @@
                     lock (_batchedClassificationDataQueueLock)
                     {
                         // An if rather than a loop means a wake with an empty queue yields an
-                        // empty batch that is scored and then skipped.
+                        // empty batch, which is dropped below before it reaches the network.
                         if (_batchedClassificationDataQueue.Count == 0)
                         {
                             Monitor.Wait(_batchedClassificationDataQueueLock);
@@ -324,8 +331,18 @@
                             classificationDataObjects.Add(item);
                         }
                     }
+                    // A wake with nothing queued has nothing to score; go back to waiting.
+                    if (classificationDataObjects.Count == 0) continue;
                     //Apply changes to a batch of tracks classification statuses
                     var outputScore = _neuralNet.ScoreDataBatched(classificationDataObjects.Select(c => c.GetSamples())).Cast<TrackClassificationAutoencoderModel.OutputScores>().ToList();
+                    // Scores are matched to tracks by position, so a short or long result cannot be
+                    // trusted; leave every track untouched and release the batch for a retry.
+                    if (outputScore.Count != classificationDataObjects.Count)
+                    {
+                        _logger.Log($"Classification Manager - Expected {classificationDataObjects.Count} scores for the batch but received {outputScore.Count}", this, LoggingLevel.Error);
+                        foreach (var c in classificationDataObjects) c.EnqueuedForClassification = false;
+                        continue;
+                    }
                     // Update the stored track classifications, if the track classifier set the track classification to unknown, keep the track being managed;
                     // this allows more sightings to accrue and let the classifier work with a more complete dataset
                     for (var i = 0; i < classificationDataObjects.Count; i++)
